The strip's deselect watcher reacts to every single change of the panel's selection. If code clears the selection and puts the same sub-chat back, for example while refreshing the panel, the brief empty moment counts as a deselect: the watcher is spent and the drawer may be dismissed although the user's sub-chat ends up selected again. Callers need a way to mark a stretch of work during which selection changes are not acted on, with the watchers judging only the selection that stands when it ends. Nested stretches should work, and callers that never use this must see today's behaviour.

The watcher's handler filters on the property name and then asks one question: is the panel's SelectedItem the exact item it was armed for? If so it returns and stays armed. If not, it carries on to what the class summary describes, disarming and firing dismiss when shouldDismiss agrees. The question is put at every notification, so an intermediate value weighs as much as a final one. Nothing lets a caller say that the selection is only passing through.

Take a watcher armed for item A while SelectedItem goes from A to null and back to A. At the null notification the reference comparison is false, so the one-shot watcher is used up and the drawer is dismissed if shouldDismiss returns true. When A comes back there is no watcher left for it, so a later genuine deselect also goes unnoticed. Both outcomes are wrong for a user whose sub-chat never really left. ScheduleFireHandler and SubChatDelegateHandler each keep their own dismisser and arm it with a panel and an item, so both are probably open to this whenever a panel refreshes its items.

I want a hold that a caller opens with a using statement and that ends on Dispose. Disarming before the refresh and arming again afterwards would be the workaround today, but it forces the caller to keep both delegates at hand, and it loses a real deselect that happens in between. A timer or a posted delay would hide short flickers, yet it would make every ordinary dismissal late and leave the outcome to timing. An explicit scope keeps things synchronous and leaves unheld behaviour alone: with a hold count of zero the new check in the handler is simply passed over.

While a hold is open the handler notes itself under its item and returns. When the last hold ends, each noted handler is called once with a SelectedItem notification, so the existing comparison runs against the selection that now stands. I note the changes instead of re-checking every armed entry, because a watcher may be armed before its item has become the selection. Judging it with no change behind it would dismiss the drawer for a deselect that never happened.

With a hold around the same A, null, A sequence, both notifications overwrite the same note under A. Dispose brings the count from 1 to 0, the handler runs, finds SelectedItem is A and returns, still armed. For A, null, B under a hold, the handler runs once at the end, sees B, and goes on to the usual disarm and dismissal check, a single time.

The notes can go stale. An item may be disarmed or armed afresh during the hold, and DisarmAll clears the entries altogether. The note therefore stores the handler, not just the item, and on release it is honoured only if the entry for that item still has the same handler. Every armed watcher has its own closure, so a superseded one never compares equal. This way the arming and disarming code needs no knowledge of holds.

Calling dismiss on release can run arbitrary code, including more selection changes or another hold. I copy the notes to a list and clear the dictionary before calling anything, so the loop never walks a collection that is being altered. If a dismiss opens a hold that outlives the call, the remaining handlers see a positive count and note themselves again for that later release. Holds nest through the counter, and disposing one twice must not count twice, so the hold object forgets its owner on the first Dispose. A hold covers every panel the instance watches, as DisarmAll does; for another panel that only means a short deferral.

Tests should pin down the A, null, A case with the watcher still live afterwards, the A, null, B case with exactly one dismissal and only after Dispose, nested holds judged at the outermost end, a double Dispose, an item disarmed or re-armed within a hold, and a watcher with no change during the hold staying untouched. The class summary also needs a sentence, since it currently promises a reaction as soon as the selection changes.

@@ -9,13 +9,19 @@
 /// This arms, per clicked item, a one-shot watcher on the panel's selection: while the
 /// panel's selection is that exact item the watcher stays armed; once the selection
 /// changes to anything else it disarms and fires <c>dismiss</c> only if
-/// <c>shouldDismiss()</c> returns true.
+/// <c>shouldDismiss()</c> returns true. While a <see cref="HoldSelectionChanges"/> scope is
+/// open, changes are only noted; the selection is judged once the last scope ends.
 /// </summary>
 public sealed class SubChatStripDeselectDismisser
 {
     // Keyed per item so arming a new click for an item supersedes + unsubscribes that
     // item's PREVIOUS watcher. At most one armed watcher per item.
     private readonly Dictionary<SubChatItemViewModel, Entry> _entries = new();
+
+    // Watchers that saw a selection change during a hold. The handler is kept so that a note
+    // from a watcher disarmed or superseded in the meantime can be told apart.
+    private readonly Dictionary<SubChatItemViewModel, PropertyChangedEventHandler> _heldChanges = new();
+    private int _holdCount;
 
     public void Arm(SubChatPanelViewModel panel, SubChatItemViewModel item,
         Func<bool> shouldDismiss, Action dismiss)
@@ -35,6 +41,13 @@
         {
             if (e.PropertyName != nameof(SubChatPanelViewModel.SelectedItem))
                 return;
+
+            // The selection may only be passing through — judge it when the last hold ends.
+            if (_holdCount > 0)
+            {
+                _heldChanges[item] = handler!;
+                return;
+            }
 
             // The item is selected (again) — keep watching.
             if (ReferenceEquals(panel.SelectedItem, item))
@@ -77,6 +90,46 @@
         _entries.Clear();
     }
 
+    /// <summary>
+    /// Defers all watchers until the returned scope is disposed, so a selection that is cleared
+    /// and restored in between does not count as a deselect. Scopes may be nested.
+    /// </summary>
+    public IDisposable HoldSelectionChanges()
+    {
+        _holdCount++;
+        return new Hold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        if (--_holdCount > 0) return;
+
+        // Copy and clear first, since dismiss may change the selection or open another hold.
+        var held = new List<KeyValuePair<SubChatItemViewModel, PropertyChangedEventHandler>>(_heldChanges);
+        _heldChanges.Clear();
+        var args = new PropertyChangedEventArgs(nameof(SubChatPanelViewModel.SelectedItem));
+        foreach (var (item, handler) in held)
+        {
+            if (_entries.TryGetValue(item, out var entry) && entry.Handler == handler)
+                handler(entry.Panel, args);
+        }
+    }
+
+    private sealed class Hold : IDisposable
+    {
+        private SubChatStripDeselectDismisser? _owner;
+
+        public Hold(SubChatStripDeselectDismisser owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Forget the owner so a second Dispose does not release another scope's hold.
+            var owner = _owner;
+            _owner = null;
+            owner?.ReleaseHold();
+        }
+    }
+
     private readonly struct Entry
     {
         public Entry(SubChatPanelViewModel panel, PropertyChangedEventHandler handler)
